Clicking a column header in the payments list always sorts it from highest to lowest. Clicking again changes nothing, so the smallest or earliest payments can't be brought to the top. The chosen order and the typed search text are also dropped whenever the list reloads, for instance when the filter is applied, and users must redo both.

The first click on a column should still sort descending, and each further click on that column should reverse it. A reload should keep the current search and order. The view should also be able to read which column is sorted and in which direction.

Ordena takes a property name and passes it to Pagamentos.Sort with ListSortDirection.Descending written into the call. Nothing about the call is remembered: no field holds the last property or direction, so a second request for the same property cannot be told from the first. That is the whole cause of the one-way sort.

I know the view hands this method the SortMemberPath of the clicked column, and nothing else. The view therefore states which column was clicked but gives no direction, and the decision has to be taken here. That suits me, because the signature can stay as it is and the existing call keeps compiling.

The second half of the problem comes from the reload. The loop adds one PagamentoVM per item in the sequence the response gives, then a SumarioPagamentosVM, and the method ends there. No sort or search follows, so whatever the user had arranged is replaced by the order of the response. The search text lives in its own field and probably stays in the search box, which makes the list look searched when it isn't.

Both halves need the same thing: the view model must know the order in force. I add two fields, propriedadeDaOrdenacao and direcaoDaOrdenacao. The direction is nullable, because before the first sort there really is no order, and null says so without an extra flag. It also makes the first request simple: a null direction is not Descending, so the conditional falls through to Descending, just as it sorts now.

The rule in Ordena is short. If the requested property equals the remembered one and the remembered direction is Descending, the new direction is Ascending; in every other case it is Descending. Moving to another column therefore starts at descending again, even if the previous column was ascending. Returning later to the first column also starts at descending, since only the latest order is kept.

Take three rows with values 10, 30 and 20 under a property called Valor, leaving the totals row aside. Today Ordena("Valor") gives 30, 20, 10, and calling it again gives 30, 20, 10 once more. With the new lines the first call still gives 30, 20, 10, the second gives 10, 20, 30, and the third is back to 30, 20, 10.

Now suppose the list stands at ascending and a reload brings 10, 30, 20 and 25 in that sequence. Today the rows end up as 10, 30, 20, 25. With the new lines the remembered pair is Valor and Ascending, so the sort runs again and the user sees 10, 20, 25, 30. If a search text is also set, the search runs over the new rows first.

The order is stored only after Pagamentos.Sort returns. If the collection rejects a property name, the exception goes to the existing catch, the error is shown, and the previous order stays remembered. Storing it beforehand would be worse, because every later reload would repeat the failing sort and show the same error again, and a retry of that column would start from a direction that was never applied.

For the reload I considered sorting the DTO items before they become rows. I prefer calling the collection's own Search and Sort, since those already define what matching and ordering mean for a PagamentoVM, and a second comparison here could disagree with them. Swapping in a new, already sorted collection is no better: the view assigns Pagamentos to the grid's ItemsSource, so replacing the instance could leave the grid on the old one.

Within the reload the search goes first and the order second. I can't rule out that the search rebuilds the list in loading order, in which case sorting beforehand would be wasted. Sorting last puts the rows that remain in the right order either way. That rests on how the collection implements the two calls, so it deserves a check on the running screen.

The new step sits inside the try of carregaPagamentos, after the totals row. If an exception stops the loop, the search and sort are skipped and only that one error is shown. If the search itself throws, the same catch shows it and the freshly loaded rows remain. With no text and no order, as on a first load, both conditions are false and the list is exactly what the loop produced.

Once the direction can vary, the user needs to see it, so I expose the pair as two read-only properties. DirecaoDaOrdenacao is a nullable ListSortDirection, the same type a WPF grid column uses for its header arrow, so the view can copy it across. guardaOrdem sets both fields before notifying either name; with separate setters a listener could briefly read the new property beside the old direction. Drawing the arrow remains the view's work.

The totals row needs attention. It is an ordinary member of the collection when Sort runs, and nothing in these lines pins it to the end. A descending sort already meets it today, so the collection probably deals with it, but ascending is a direction this method never asked for. I want that checked on screen. The summary at the top of the class should describe the totals row as added after the items, because an order may now be applied right after it.

A test should call Ordena twice with one property and expect Descending, then Ascending, in DirecaoDaOrdenacao, with the rows reversed to match. A call with a second property should give Descending again. Another should sort, set a search text, call Atualiza and compare the rows with those before the reload for an unchanged response. A last one should make the sort fail for an unknown property name, if the collection does throw there, and confirm the remembered pair is untouched.

@@ -4,8 +4,9 @@
  * view-services constructor loads filtro from the stored preference or a seven-day default and
  * takes the snapshot that cancelling restores; the parameterless one leaves view and filtro null.
  * AplicaFiltro validates, snapshots, saves and calls Atualiza, which posts the filter to the web
- * API, fills each item's names from the response's lookup lists and rebuilds the rows with a
- * totals row at the end.
+ * API, fills each item's names from the response's lookup lists and rebuilds the rows, adding a
+ * totals row after the items. Ordena sorts the rows and reverses the direction when the same
+ * property is asked for again; each reload repeats the current search and order on the new rows.
  */
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -44,6 +45,17 @@
 		private string visibilidadeBotoesDoFiltro = "Collapsed";
 
 		private ExtendedObservableCollection<PagamentoVM> listaDePagamentos = new ExtendedObservableCollection<PagamentoVM>();
+
+		/// <summary>
+		/// Name of the row property of the last successful sort; null until the first one.
+		/// </summary>
+		private string propriedadeDaOrdenacao;
+
+		/// <summary>
+		/// Direction of the last successful sort; null means the rows are in the order in which
+		/// they were loaded.
+		/// </summary>
+		private ListSortDirection? direcaoDaOrdenacao;
 
 		public string VisibilidadeBotoesDoFiltro
 		{
@@ -228,6 +240,29 @@
 		}
 
 		/// <summary>
+		/// Property the rows are sorted by, or null while no order was chosen.
+		/// </summary>
+		public string PropriedadeDaOrdenacao
+		{
+			get
+			{
+				return propriedadeDaOrdenacao;
+			}
+		}
+
+		/// <summary>
+		/// Direction the rows are sorted in, or null while no order was chosen; a view can show it
+		/// in the header of the column for PropriedadeDaOrdenacao.
+		/// </summary>
+		public ListSortDirection? DirecaoDaOrdenacao
+		{
+			get
+			{
+				return direcaoDaOrdenacao;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list sorted by name from the cache on every read; the company selection
 		/// setter compares against its Count.
 		/// </summary>
@@ -246,7 +281,9 @@
 		}
 
 		/// <summary>
-		/// If the request fails, the rows from the last successful load stay as they were.
+		/// If the request fails, the rows from the last successful load stay as they were. If it
+		/// succeeds, the current search text and the order chosen through Ordena are applied to the
+		/// new rows.
 		/// Exceptions from denormalizaPagamentos are not caught here and reach the caller, which in
 		/// AplicaFiltro shows them.
 		/// </summary>
@@ -307,13 +344,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the rows by the given property: descending at first, then reversed each time the
+		/// same property is asked for again. Another property starts at descending.
+		/// </summary>
 		public void Ordena(string nomeDaPropriedade)
 		{
 			try
 			{
 				view.ShowWaitCursor();
-				// Always sorts descending by the given property name.
-				Pagamentos.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+				bool isInverter = propriedadeDaOrdenacao == nomeDaPropriedade && direcaoDaOrdenacao == ListSortDirection.Descending;
+				ListSortDirection direcao = isInverter ? ListSortDirection.Ascending : ListSortDirection.Descending;
+				Pagamentos.Sort(nomeDaPropriedade, direcao);
+				// Kept only after the sort succeeds, so that a failing one is not repeated on
+				// every reload.
+				guardaOrdem(nomeDaPropriedade, direcao);
 			}
 			catch (Exception ex)
 			{
@@ -408,11 +453,40 @@
 				}
 				// The totals row is added after every item.
 				Pagamentos.AddItem(new SumarioPagamentosVM(Pagamentos));
+				reaplicaBuscaEOrdem();
 			}
 			catch (Exception ex)
 			{
 				view.ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Repeats on freshly loaded rows the search and the order already in force, so that a
+		/// reload does not undo them.
+		/// </summary>
+		private void reaplicaBuscaEOrdem()
+		{
+			// Without a text every loaded row is wanted and there is nothing to search for.
+			if (!string.IsNullOrEmpty(textToSearch))
+			{
+				Pagamentos.Search(textToSearch);
+			}
+			// The order comes last so that it holds for the rows as the search leaves them.
+			if (direcaoDaOrdenacao.HasValue)
+			{
+				Pagamentos.Sort(propriedadeDaOrdenacao, direcaoDaOrdenacao.Value);
+			}
+		}
+
+		private void guardaOrdem(string nomeDaPropriedade, ListSortDirection direcao)
+		{
+			// Both fields are set before either notification, so a listener never reads the new
+			// property together with the old direction.
+			propriedadeDaOrdenacao = nomeDaPropriedade;
+			direcaoDaOrdenacao = direcao;
+			notify("PropriedadeDaOrdenacao");
+			notify("DirecaoDaOrdenacao");
 		}
 
 		private void validaFiltro()
